On a regular spin, the stagger between engine groups does not work as documented. An engine's delay never holds back that engine. It only postpones the engines behind it, and these waits add up along the shuffled order. Engines of one group should start together, and each later group should start one delay step after the group before it. Clearing the win lines and the looped spin sound must still come before any engine starts. The regular start action will therefore finish sooner than today. Fast spin must behave exactly as it does now.

The intent of the stagger is already written down in CreateAllEnginesStart. The comment in the loop says that with a ReelCount of 5, positions 0 to 4 get delay 0 and positions 5 to 9 get 5, so that each later group waits one more step. The arithmetic behind that comment, i / _paramsConfig.ReelCount * SpinTimeoutDelay, is right. What goes wrong is the way the resulting delay is combined with the engine start.

For a regular spin the loop adds new ParallelInterval(delayBeforeStart, singleEngineAction). The two children of a parallel action begin at the same moment, so the engine starts at once and its delay merely runs beside it. Despite its name, delayBeforeStart does not come before anything that belongs to its own engine.

The second half of the problem is the container. The file header says that regular spins are wrapped in a SeriesAction, and each of these parallel pairs is a separate child of it. A series runs its children one after another, so position 1 has to wait until the pair at position 0 is finished, and so on down the list. A pair presumably ends when its longer child ends, so a delay that outlasts its engine start holds up the next position instead of its own.

Take 15 engines, a ReelCount of 5, and engine start actions that finish immediately. Under the present lines, positions 0 to 5 all start at time 0, although position 5 belongs to the second group and should wait 5. Position 6 starts at 5, position 7 at 10 and position 9 at 20. Position 10 starts at 25, and the last engine, position 14, starts at 65. The trailing delay of 10 then keeps the whole action alive until 75.

Now suppose that each engine start takes 20 time units. Every delay is shorter than that, so the delays have no effect at all and the engines start strictly one by one. Position 1 starts at 20, position 5 at 100 and position 14 at 280. In neither case do the groups described by the comment appear.

Two things therefore have to change together. The delay must precede its own engine, which calls for a small series of the delay followed by the engine start. The engines must also share one starting point, which calls for a single ParallelInterval around all of them. With both in place, the first example gives time 0 for positions 0 to 4, time 5 for positions 5 to 9 and time 10 for positions 10 to 14. The second example gives the same start times and finishes at 30.

Swapping the inner ParallelInterval for a series and leaving the rest alone would look like the smallest fix, but it is not enough. The outer series would still run the engines one by one, so the delays would keep adding up: with instant starts, position 14 would begin at 75 instead of 10. Turning the outer series into a parallel action would go too far the other way, because clearing the lines and starting the sound would no longer be guaranteed to come before the first engine. I keep the outer series and hand it the preparation steps followed by one parallel child.

That shape suggests splitting CreateAllEnginesStart. The part both paths share is the ClearLinesAction and the looped sound outside free spins, so it becomes CreateStartPreparation, and its order and its IsFreespins check stay as they are. GetRegularEngineAction appends one ParallelInterval built by CreateStaggeredEngineStarts. GetFastSpinEngineAction appends the bare engine starts directly, because its outer ParallelInterval already begins them together.

Fast spin must not change, and it does not. Today the loop adds singleEngineAction without a delay when IsFastSpinEnabled returns true, in the order of RegularEnginesIndexes. The new loop in the fast path adds the same actions in the same order after the same preparation steps. The conditional inside the old loop disappears, because each path now states its own behaviour. The fast path also stops computing a delay that it only throws away.

The first group deserves some care. Its delay is 0, and today an EmptyIntervalAction of length 0 is created for it anyway. Beside the engine that is harmless, but ahead of the engine in a series it might cost an update step, depending on how the action library advances zero-length children. DelayEngineStart therefore returns the engine start as it is when the delay is 0, so the first group has nothing in front of it.

An incomplete last group needs no special handling. With 12 engines and a ReelCount of 5, positions 10 and 11 get delay 10 and start together. If there are no more engines than ReelCount, every delay is 0 and all engines start together right after the preparation. The shuffle still decides which engine lands in which group, because it is applied to the copied list before any position is turned into a delay.

Callers will notice one difference, which is timing. The regular start action ends once its slowest engine has started, not after the sum of all the pairs. Slot377StartRegularSpinActionProvider derives from this class, so it probably picks up the corrected stagger too unless it replaces the action itself. The class is registered under the name RegularSlotStartActionProvider, and neither its name nor its constructor changes. Anything that runs after this action should still be checked for a hidden reliance on the longer duration.

Several comments have to follow the code. The header names CreateAllEnginesStart and describes the regular path only as a shuffled order in a SeriesAction, which would no longer tell the whole story. The summary on SpinTimeoutDelay points to the division in CreateAllEnginesStart, so it has to point to GetStartDelay instead. It should also say that the step is measured from the common start of the engines, since that is exactly the point the present structure misses.

A test should pin down start times rather than the nesting of actions. With 15 engines and a ReelCount of 5, it should advance the regular action and check that five engines have started at time 0, ten at time 5 and all fifteen at time 10, with engine starts that are longer than the delays as well as shorter. It should also check that the lines are cleared before the first engine starts. A fast spin case should confirm that every engine starts at time 0 in the configured order.

@@ -1,9 +1,10 @@
 /*
- * Builds the interval action that starts every regular engine spinning. Both paths go through
- * CreateAllEnginesStart, which first clears the win lines of the animation engine. Outside free
+ * Builds the interval action that starts every regular engine spinning. Both paths open with
+ * CreateStartPreparation, which first clears the win lines of the animation engine. Outside free
  * spins it also starts the looped spin sound that the stop provider later fades out. Regular spins
- * use a shuffled engine order wrapped in a SeriesAction. Fast spins keep the configured order,
- * drop the staggering delays and wrap everything in a ParallelInterval.
+ * use a shuffled engine order. Their SeriesAction runs that preparation and then a single
+ * ParallelInterval, in which every engine waits for the delay of its own group. Fast spins keep
+ * the configured order, drop the staggering delays and wrap everything in a ParallelInterval.
  */
 using Autofac;
 using ZALVETIA.Machines.Core;
@@ -41,7 +42,8 @@
 	{
 		/// <summary>
 		/// Delay step added once for each full group of ReelCount engines in the start order; see
-		/// the division in CreateAllEnginesStart.
+		/// the division in GetStartDelay. The delay counts from the common start of all engines,
+		/// not from the start of the previous engine.
 		/// </summary>
 		private const int SpinTimeoutDelay = 5;
 		/// <summary>
@@ -97,7 +99,12 @@
 			List<int> startingOrder = _paramsConfig.RegularEnginesIndexes.ToList();
 			startingOrder.Shuffle();
 
-			return CreateAllEnginesStart(startingOrder);
+			List<AbstractIntervalAction> enginesStartActions = CreateStartPreparation();
+			// All engines form one child of the outer SeriesAction. As separate children they would
+			// start one after another and their delays would add up.
+			enginesStartActions.Add(new ParallelInterval(CreateStaggeredEngineStarts(startingOrder)));
+
+			return enginesStartActions;
 		}
 		
 		private List<AbstractIntervalAction> GetFastSpinEngineAction()
@@ -108,11 +115,22 @@
 				engines.AddRange(_reelEngineHelper.GetEngineIndexes(i));
 			}
 			
-			// Fast spin starts the engines in their configured order, without shuffling.
-			return CreateAllEnginesStart(_paramsConfig.RegularEnginesIndexes.ToList());
-		}
-
-		private List<AbstractIntervalAction> CreateAllEnginesStart(IList<int> startingOrder)
+			List<AbstractIntervalAction> enginesStartActions = CreateStartPreparation();
+			// Fast spin starts the engines in their configured order, without shuffling. There is no
+			// delay either, so all engines begin together inside the outer ParallelInterval.
+			foreach (int engineIndex in _paramsConfig.RegularEnginesIndexes)
+			{
+				enginesStartActions.Add(GetSingleEngineAction(engineIndex));
+			}
+
+			return enginesStartActions;
+		}
+
+		/// <summary>
+		/// Creates the list that opens every start: clearing the win lines and, outside free spins,
+		/// the looped start sound. The caller appends the engine starts to it.
+		/// </summary>
+		private List<AbstractIntervalAction> CreateStartPreparation()
 		{
 			var enginesStartActions = new List<AbstractIntervalAction>();
 
@@ -124,20 +142,51 @@
 				enginesStartActions.Add(new PlaySoundLoopedAction(_soundModel.GetStartSpinSound()));
 			}
 
+			return enginesStartActions;
+		}
+
+		/// <summary>
+		/// Creates one start per engine, each preceded by the delay of its group. The results are
+		/// meant to run in parallel, so that every delay counts from the same moment.
+		/// </summary>
+		private List<AbstractIntervalAction> CreateStaggeredEngineStarts(IList<int> startingOrder)
+		{
+			var staggeredStarts = new List<AbstractIntervalAction>();
+
 			for (int i = 0; i < startingOrder.Count; i++)
 			{
-				// Integer division groups positions by ReelCount: with ReelCount 5, positions 0 to
-				// 4 get delay 0 and positions 5 to 9 get 5, so each later group waits one more
-				// step.
-				EmptyIntervalAction delayBeforeStart = new EmptyIntervalAction(i / _paramsConfig.ReelCount * SpinTimeoutDelay); 
-				AbstractIntervalAction singleEngineAction = GetSingleEngineAction(startingOrder[i]); 
-				// With fast spin the delay is dropped and the engine start is added on its own, so
-				// all engines begin together inside the outer ParallelInterval.
-				enginesStartActions.Add( _fastSpinConditionProvider.IsFastSpinEnabled()? singleEngineAction : 
-					new ParallelInterval(delayBeforeStart, singleEngineAction));
-			}
-
-			return enginesStartActions;
+				AbstractIntervalAction singleEngineAction = GetSingleEngineAction(startingOrder[i]);
+				staggeredStarts.Add(DelayEngineStart(singleEngineAction, GetStartDelay(i)));
+			}
+
+			return staggeredStarts;
+		}
+
+		/// <summary>
+		/// Integer division groups positions by ReelCount: with ReelCount 5, positions 0 to 4 get
+		/// delay 0 and positions 5 to 9 get 5, so each later group waits one more step.
+		/// </summary>
+		private int GetStartDelay(int position)
+		{
+			return position / _paramsConfig.ReelCount * SpinTimeoutDelay;
+		}
+
+		/// <summary>
+		/// Puts the delay in front of the engine start. The first group has no delay, so its engine
+		/// starts are returned unchanged.
+		/// </summary>
+		private AbstractIntervalAction DelayEngineStart(AbstractIntervalAction engineStart, int startDelay)
+		{
+			if (startDelay == 0)
+			{
+				return engineStart;
+			}
+
+			return new SeriesAction(new List<AbstractIntervalAction>
+			{
+				new EmptyIntervalAction(startDelay),
+				engineStart
+			});
 		}
 
 		/// <summary>
